Dynamic gain always aims at a fixed 0.2 of full scale, so callers who find normalized audio too quiet or too loud for playback have no way to change it. Expose that level as a setting, keep 0.2 as the default, and clamp it to the valid range.

When dynamic gain is on, Normalize works out a gain for each sample from the RMS of the window. It multiplies the RMS by 1.414 to estimate a sine peak, then scales so that peak lands at targetLevel of full scale, capped at m_ampLimit. targetLevel is a local set to the literal 0.2f on every call. Nothing outside the method can reach it. Callers can set the amplifier ceiling through the constructor, and they can set the output Volume. They cannot choose the level the normalizer aims for. Volume only attenuates after normalization (it is clamped to at most 1.0), so it cannot raise a level that is too low.

I want a public TargetLevel property built like Volume: a float, clamped to 0.0 through 1.0 in the setter. Its backing field starts at 0.2f, so every existing stream behaves as it does now. Putting the value into the constructor would change the signature that subclasses call and would fix the level for the life of the stream. A property lets a player adjust it between reads. Normalize copies the field into its local once at the start of each block, so a change takes effect from the next block and stays consistent within one block. Scaling the final result instead would duplicate what Volume does and would ignore m_ampLimit. The comment that says the gain targets 0.2 of full scale also has to be corrected to name the setting.

Take a window RMS of 1000 and an m_ampLimit of 20. The estimated peak is 1414. With the default 0.2, ampNeeded is min(20, 32767 / 1414 × 0.2) ≈ 4.63. With TargetLevel set to 0.5, ampNeeded is ≈ 11.59. With 1.0 it would be ≈ 23.2, so the m_ampLimit cap of 20 still applies. A value of 0 makes the normalized output silent, which is consistent with Volume allowing 0.

Tests should check three things. The default stays at 0.2. Setting 1.5 or −1 clamps to 1.0 or 0.0. A higher TargetLevel gives larger normalized samples for the same input until m_ampLimit caps the gain. With DynamicGain off the property has no effect.

@@ -175,6 +175,15 @@
 			get { return m_volume; }
 			set { if (value > 1.0f) value = 1.0f; else if (value < 0.0f) value = 0.0f;  m_volume = value; }
 		}
+		/// <summary>
+		/// Gets or sets the fraction of full scale that DynamicGain aims the estimated peak of the
+		/// audio at. Values are clamped between 0.0 and 1.0; the default is 0.2.
+		/// </summary>
+		public float TargetLevel
+		{
+			get { return m_targetLevel; }
+			set { if (value > 1.0f) value = 1.0f; else if (value < 0.0f) value = 0.0f; m_targetLevel = value; }
+		}
 		#endregion
 		#region Members
 		/// <summary>
@@ -258,7 +267,8 @@
 			int outputPos = 0;
 			bool normalized = false;
             long blockStart = m_currentSample;
-			float targetLevel = 0.2f;
+			// read once per block so a change to TargetLevel applies from the next block on
+			float targetLevel = m_targetLevel;
 			// m_currentSample counts samples across all calls, so the loop runs exactly
 			// sampleCount times starting from where the previous block ended.
 			while (m_currentSample < sampleCount + blockStart)
@@ -273,7 +283,7 @@
 					{
 						int amountInWindow = (int)Math.Min(m_window.Length, m_currentSample);
 						// stddev is the RMS of the window; multiplying by 1.414 estimates a sine
-						// peak, and the gain targets 0.2 of full scale, capped at m_ampLimit.
+						// peak, and the gain targets TargetLevel of full scale, capped at m_ampLimit.
 						float stddev = (float)Math.Sqrt((double)m_squaredTotal / (float)amountInWindow);
 
 						float max = stddev * 1.414f;
@@ -475,6 +485,7 @@
 		private int m_blockIndex;
 		private bool m_canSeek;
 		private float m_volume;
+		private float m_targetLevel = 0.2f;
 		private byte[] m_partialBuffer;
 		protected int FileBlockSize;
 		protected long m_bytesRead;
